The mask profile card can save something other than what it shows. Choose Box, then SimpleMatrix: the "Is Matrix" box stays on screen, and ticking it saves the profile as BoxMatrix while the combo still reads SimpleMatrix. Lowering the dimension count hides a lookup, yet its dimension is still saved.

The saved create mode should always be the one on the card, and "Is Matrix" should be offered only for Box. In modes that show the dimension group, dimensions above the chosen count should be saved as 0. Other modes keep saving dimensions as today. Merely opening a BoxMatrix profile should not alter the loaded record.

The create mode lives in two places at once. The user sees it in cmbMode and chkIsMatrix, but what GetDetails saves is _type, a field that holds whatever the last event handler wrote. As long as the two handlers agree with the controls this works, and there is at least one ordinary path on which they do not.

The path starts with Box. The Box case of cmbMode_SelectionChanged makes chkIsMatrix visible. If the user then picks SimpleMatrix, that case only shows grpMatrix and leaves chkIsMatrix as it was, so the box is still there to click. chkIsMatrix_CheckedChanged does not look at the combo at all: ticking it sets _type to BoxMatrix whatever mode is selected.

So with the present lines, the sequence Box, SimpleMatrix, tick ends with the combo reading SimpleMatrix and CreateMode saved as BoxMatrix. Unticking makes it worse, because the else branch sees BoxMatrix, sets _type to Box and hides grpMatrix. The combo still says SimpleMatrix, the dimension group is gone, and a save writes Box. Nothing on the card tells the user that this has happened.

The smallest repair is to hide chkIsMatrix in the SimpleMatrix case. That closes this one path but keeps the design that allowed it: a copy of the mode that is right only if every handler runs, in the right order, with the right condition. The loading code already has a comment warning that the tick must come after the combo is set, which is a sign of how delicate the copy is. I prefer to drop the field and work the mode out from the two controls whenever it is needed.

That is what SelectedMode does. It converts cmbMode.Value just as the handler does today, and returns BoxMatrix only when the combo says Box and chkIsMatrix is ticked. For the sequence above the combo value is SimpleMatrix, so the result is SimpleMatrix whatever the tick says. An empty combo converts to 0, as it does in the handler now, so that case gains no new meaning.

Visibility then follows from the same value. UpdateModeControls shows grpMatrix for SimpleMatrix and BoxMatrix, and shows chkIsMatrix for Box and BoxMatrix only. The remaining modes hide both, as the default case does today. Both handlers become a single call to it, and their names and signatures stay, since the designer part of the form presumably wires them up. A tick left behind when the user moves from Box to Article is harmless: it is ignored there, and it is visible again as soon as Box is chosen.

Loading benefits too. SetDetails currently writes Box into borMaskProfile.CreateMode when it meets BoxMatrix, only so that the combo lookup finds an entry. The object it writes to is the loaded record, so merely displaying a BoxMatrix profile leaves that record claiming to be a Box until GetDetails runs. ShowMode uses a local value for the lookup and leaves the record alone.

ShowMode also sets chkIsMatrix in both directions, true for BoxMatrix and false for everything else. That makes the separate reset after the combos are filled redundant, so it goes. ShowMode calls UpdateModeControls itself at the end, because assigning a SelectedIndex the combo already has may well raise no event, and the layout should not depend on that.

The second mismatch is in the dimensions. GetDetails reads all three lookups whatever nupDim shows, and its own comment says a hidden lookup still supplies its DimensionID. Take a SimpleMatrix profile with dimensions 11, 12 and 13 and a count of 3. If the user lowers the count to 2, the third lookup disappears, but the save writes 11, 12 and 13 again. The reopened card then probably shows three dimensions, since the count appears to be derived from what is stored.

With the new lines the same steps save 11, 12 and 0, and a count of 1 saves 11, 0 and 0. ClearDimensionsAboveCount changes only the record, not the lookups, so raising the count again before leaving the card brings 13 back. I take 0 as the value for no dimension, in keeping with how an unselected tax is saved; that an empty lookup also reports 0 is very likely but still has to be checked. Testing each lookup's Visible property instead would be fragile, because a WinForms control reports false whenever its parent is hidden, so I go by the count.

I limit the clearing to the modes that show the group. AdvancedMatrix hides grpMatrix, yet its name suggests its dimensions may matter, and a user who opens such a profile to fix its description could not see them being wiped. In that mode, and in Article, Pack, plain Box and None, the lookups' values are saved exactly as now. The cost is that a dimension picked under SimpleMatrix can still travel along if the user then switches to Article; that is today's behaviour, and I would rather keep it than lose data silently.

The count that decides what is shown must also be the one that decides what is saved. SetDetails passes the record's DimensionCount to HideMatrixOptions, while the save goes by nupDim.Value. If the control ever adjusts the number it is given, the two would differ and a lookup on screen could be dropped. Reading nupDim back for that call removes the gap. A value other than 1 or 2 clears nothing, which errs on the side of keeping a dimension.

One case to check is a stored record with a gap, where the first and third dimensions are set and the second is empty. If its count comes out as 2, the third lookup is hidden on opening and the next save clears it. That is consistent with the rule, but it depends on how DimensionCount is worked out. For the rest of the program little moves: the list form creates the card and uses CBO to load and delete, and a form test checks for the type, none of which is affected.

Tests should pin down the saved record rather than the field that disappears. Choosing Box, then SimpleMatrix, should hide chkIsMatrix, and setting its Checked from code should still save SimpleMatrix. Box with the tick should save BoxMatrix, and loading a BoxMatrix record should leave its CreateMode untouched. For dimensions 11, 12 and 13, counts of 3, 2 and 1 should save all three, the first two and the first alone, while an AdvancedMatrix record should keep all three at any count.

@@ -4,8 +4,10 @@
  * InitRecordControl fills the combos, takes BO.Current into _borMaskProfile and pushes its values
  * into the controls through SetDetails. SaveRecord calls GetDetails, which writes the control
  * values back into that same object, then validates and saves it and keeps the new ID. The create
- * mode is held in _type, and only the cmbMode and chkIsMatrix handlers write it. The mode combo
- * has no BoxMatrix entry, so Box with "Is Matrix" ticked stands for it.
+ * mode is not kept on the form: SelectedMode reads it from cmbMode and chkIsMatrix each time, both
+ * to lay out the card and to save it. The mode combo has no BoxMatrix entry, so Box with
+ * "Is Matrix" ticked stands for it. In the modes that show the dimension group, dimensions above
+ * the count in nupDim are saved as 0.
  */
 using System;
 
@@ -26,11 +28,6 @@
         /// </summary>
         private int _RecordID;
         /// <summary>
-        /// GetDetails saves this value as CreateMode, so it holds whatever the mode combo and
-        /// matrix checkbox handlers last set.
-        /// </summary>
-        private enumWizardItemType _type;
-        /// <summary>
         /// The same object as BO.Current, filled by SetDetails and then overwritten in place by
         /// GetDetails, so GetDetails needs InitRecordControl to have run first.
         /// </summary>
@@ -69,6 +66,23 @@
         public MaskProfile CBO
         {
             get { return BO; }
+        }
+
+        /// <summary>
+        /// The create mode the card shows now. The tick in chkIsMatrix counts only while the combo
+        /// says Box; in every other mode it is ignored. An empty combo converts to 0.
+        /// </summary>
+        private enumWizardItemType SelectedMode
+        {
+            get
+            {
+                // The combo value is the numeric enum value from FillCombo's ID column, cast back
+                // to the enum.
+                enumWizardItemType mode = (enumWizardItemType)Convert.ToInt16(cmbMode.Value);
+                if (mode == enumWizardItemType.Box && chkIsMatrix.Checked)
+                    return enumWizardItemType.BoxMatrix;
+                return mode;
+            }
         }
 
         #endregion
@@ -93,9 +107,6 @@
             ComboHelper.FillCombo(cmbMode, dt, "Description");
             ComboHelper.FillCombo(cmbBarcode, PreviewData.BarcodeType, "Description", 0);
             ComboHelper.FillCombo(cmbTax, PreviewData.ItemTax(), "Description");
-            // Resets the box before SetDetails runs, so a previously loaded BoxMatrix record does
-            // not leave it ticked.
-            chkIsMatrix.Checked = false;
 
         }
 
@@ -242,7 +253,7 @@
             // string.
             _borMaskProfile.Code                    = txtCode.Text.Trim();
             _borMaskProfile.Description             = txtDesc.Text.Trim();
-            _borMaskProfile.CreateMode              = _type;
+            _borMaskProfile.CreateMode              = SelectedMode;
 
             _borMaskProfile.ItemLookupCodeMask      = ctlItemLookup.GetText;
             _borMaskProfile.DescriptionMask         = ctlDescription.GetText;
@@ -259,13 +270,37 @@
             _borMaskProfile.ItemTaxID               = Convert.ToInt32(cmbTax.Value);
             _borMaskProfile.ItemBarcodeFormat       = Convert.ToInt16(cmbBarcode.Value);
 
-            // All three dimensions are read whatever nupDim shows, so a hidden lookup still
-            // supplies its DimensionID.
+            // All three dimensions are read first; those above the count are then cleared, so a
+            // lookup hidden by nupDim does not supply its DimensionID.
             _borMaskProfile.MatrixDimension1        = ctlDimensionLookup1.DimensionID;
             _borMaskProfile.MatrixDimension2        = ctlDimensionLookup2.DimensionID;
             _borMaskProfile.MatrixDimension3        = ctlDimensionLookup3.DimensionID;
+            ClearDimensionsAboveCount(_borMaskProfile);
             _borMaskProfile.IsDefault               = chkDefault.Checked;
             return _borMaskProfile;
+        }
+
+        /// <summary>
+        /// Sets each dimension above the count in nupDim to 0 on the record, by the same rule that
+        /// HideMatrixOptions hides the lookups. The lookups keep their values, so raising the count
+        /// again brings them back. Modes without the dimension group are left alone, because the
+        /// user cannot see there what would be lost.
+        /// </summary>
+        private void ClearDimensionsAboveCount(borMaskProfile borMaskProfile)
+        {
+            if (!UsesDimensions(borMaskProfile.CreateMode))
+                return;
+
+            switch (Convert.ToInt16(nupDim.Value))
+            {
+                case 1:
+                    borMaskProfile.MatrixDimension2 = 0;
+                    borMaskProfile.MatrixDimension3 = 0;
+                    break;
+                case 2:
+                    borMaskProfile.MatrixDimension3 = 0;
+                    break;
+            }
         }
 
         protected override void InitRecordControl()
@@ -303,21 +338,7 @@
             txtCode.Text = borMaskProfile.Code;
             txtDesc.Text = borMaskProfile.Description;
 
-            // the combo has no entry for the matrix variant; show the base mode and tick "Is Matrix"
-            if (borMaskProfile.CreateMode == enumWizardItemType.BoxMatrix)
-            {
-                // This changes CreateMode on the shared record object itself; GetDetails later
-                // overwrites it with _type.
-                borMaskProfile.CreateMode = enumWizardItemType.Box;
-                cmbMode.SelectedIndex = ComboHelper.GetCmbIndex(cmbMode, Convert.ToInt32(borMaskProfile.CreateMode)); 
-                // This must come after the combo is set. Selecting Box while the box is unticked
-                // sets _type to Box and hides the group; ticking it then fires CheckedChanged,
-                // which sets BoxMatrix and shows the group.
-                chkIsMatrix.Checked = true;
-
-            }
-            else
-                cmbMode.SelectedIndex = ComboHelper.GetCmbIndex(cmbMode, Convert.ToInt32(borMaskProfile.CreateMode));
+            ShowMode(borMaskProfile.CreateMode);
 
             ctlItemLookup.SetText = borMaskProfile.ItemLookupCodeMask;
             ctlDescription.SetText = borMaskProfile.DescriptionMask;
@@ -340,8 +361,8 @@
 
             nupDim.Value = borMaskProfile.DimensionCount;
             // Called directly so the lookups match the count even if setting nupDim.Value fires no
-            // change event.
-            HideMatrixOptions(borMaskProfile.DimensionCount);
+            // change event. The count is read back from nupDim because GetDetails goes by it too.
+            HideMatrixOptions(Convert.ToInt16(nupDim.Value));
             chkDefault.Checked = borMaskProfile.IsDefault;
 
         }
@@ -362,32 +383,45 @@
         }
         private void cmbMode_SelectionChanged(object sender, EventArgs e)
         {
-            // The combo value is the numeric enum value from FillCombo's ID column, cast back to
-            // the enum.
-            _type=(enumWizardItemType)Convert.ToInt16(cmbMode.Value);
-            switch (_type)
-            { 
-                // SimpleMatrix shows the dimension group and leaves the Is Matrix box's visibility
-                // as it was.
-                case enumWizardItemType.SimpleMatrix:
-                    grpMatrix.Visible = true;
-                    break;
-
-                case enumWizardItemType.Box:
-                    // Box becomes BoxMatrix only while the box is ticked, and the group is shown
-                    // only then.
-                    if (chkIsMatrix.Checked)
-                        _type = enumWizardItemType.BoxMatrix;
-                    grpMatrix.Visible = chkIsMatrix.Checked;
-                    chkIsMatrix.Visible = true;
-                    break;
-                default:
-                    // Every other mode, None included, hides both the dimension group and the Is
-                    // Matrix box.
-                    grpMatrix.Visible = false;
-                    chkIsMatrix.Visible = false;
-                    break;
-            } 
+            UpdateModeControls();
+        }
+
+        /// <summary>
+        /// Puts a stored create mode into the combo and the Is Matrix box. The combo has no entry
+        /// for BoxMatrix, so that mode is shown as Box with the box ticked; every other mode
+        /// unticks it.
+        /// </summary>
+        private void ShowMode(enumWizardItemType mode)
+        {
+            bool isBoxMatrix = mode == enumWizardItemType.BoxMatrix;
+            enumWizardItemType listedMode = isBoxMatrix ? enumWizardItemType.Box : mode;
+
+            chkIsMatrix.Checked = isBoxMatrix;
+            cmbMode.SelectedIndex = ComboHelper.GetCmbIndex(cmbMode, Convert.ToInt32(listedMode));
+            // Called directly so the layout is right even if neither control fires a change event.
+            UpdateModeControls();
+        }
+
+        /// <summary>
+        /// True for the modes in which the card shows the dimension group.
+        /// </summary>
+        private static bool UsesDimensions(enumWizardItemType mode)
+        {
+            return mode == enumWizardItemType.SimpleMatrix
+                || mode == enumWizardItemType.BoxMatrix;
+        }
+
+        /// <summary>
+        /// Shows the dimension group and the Is Matrix box as the selected mode needs them. Is
+        /// Matrix is offered for Box only, ticked or not.
+        /// </summary>
+        private void UpdateModeControls()
+        {
+            enumWizardItemType mode = SelectedMode;
+
+            grpMatrix.Visible = UsesDimensions(mode);
+            chkIsMatrix.Visible = mode == enumWizardItemType.Box
+                || mode == enumWizardItemType.BoxMatrix;
         }
 
         /// <summary>
@@ -422,19 +456,8 @@
 
         private void chkIsMatrix_CheckedChanged(object sender, EventArgs e)
         {
-            // Ticking the box always switches to BoxMatrix and shows the group, whatever mode is
-            // selected.
-            if (chkIsMatrix.Checked)
-            {
-                _type = enumWizardItemType.BoxMatrix;
-                grpMatrix.Visible = true;
-                    
-            }
-            else if (_type == enumWizardItemType.BoxMatrix)
-            {
-                _type = enumWizardItemType.Box;
-                grpMatrix.Visible = false;
-            }
+            // The tick turns Box into BoxMatrix and back; in any other mode it changes nothing.
+            UpdateModeControls();
         }
     }
 }
